The power manager offers three separate reset actions: reboot, reset to NVRAM and reset to factory defaults. Each has its own method. A test or tool that reads the wanted reset from configuration or test data must write its own branching to pick the method, and every such caller repeats it. I want one public entry point that takes the reset kind as a value and performs that reset, and a public type naming the three kinds. An unknown kind should be rejected before anything reaches the device. The existing three methods must keep working exactly as today.

The class drives three resets today, each through its own method: Reboot, ResetToNvram and ResetToFactoryDefaults. All three log a message with the device address and then call DeviceSnmp.GeneralReset on the shared session. They pass the literal codes 4, 5 and 6. In the GeneralReset calls, only those bare numbers tell the three apart. They sit inline, and nothing ties them to a name other than the method around them.

The gap is on the caller's side. OzDevice exposes this class as PowerManagement. Any automation that wants "reset the device in the way this scenario says" has to carry its own switch from some scenario value to one of the three methods. That switch belongs next to the methods it dispatches to, so it is written once and kept in step if a reset kind is ever added.

I plan to add a public enum in the namespace with three members, Reboot, Nvram and FactoryDefaults, and a public Reset method that takes one of them. Reset switches on the value and calls the existing method. The dispatch therefore goes through the same logging and the same GeneralReset call a direct caller gets today. There is no second code path whose log text could drift from the original.

One shortcut the code suggests is to give the enum members the values 4, 5 and 6 and pass the cast value straight to GeneralReset. I don't want that. It would turn the enum into a carrier for raw wire codes. A caller could then cast any integer to the enum, and that integer would be sent to the device as a general reset request. I keep the enum's own numbering implicit and map it explicitly in the switch. The default branch throws ArgumentOutOfRangeException naming "kind", before any SNMP traffic. This matches how SetInactivityTimeout already reports bad input as an argument-out-of-range error on the offending parameter.

The inline codes 4, 5 and 6 are still worth naming now that a second concept, the reset kind, sits beside them. Otherwise a reader might assume the enum values and the wire codes are the same thing. I'll add three private constants next to _inactivityTimeoutOid and use them in the three methods. The values passed are identical, so the behaviour of Reboot, ResetToNvram and ResetToFactoryDefaults does not change. GeneralReset has so far received integer literals. A const int carries the same value, and as a constant expression it probably converts implicitly even if the parameter turns out to be a narrower integer type. The header comment also gets one sentence saying the three resets can be chosen by value, since that is now a stated capability of the class.

Two examples show the change. Today, a caller holding the word "factory" from test data must branch itself and call ResetToFactoryDefaults. That logs "Performing Reset to Factory Defaults on device at …" and sends code 6. With the new entry point, Reset(OzResetKind.FactoryDefaults) does exactly the same: same log line, same code 6. For an out-of-range value such as (OzResetKind)7, there is nothing to call today. With the change it raises ArgumentOutOfRangeException with parameter name "kind" and the value 7, and the device is never contacted. Reset(OzResetKind.Reboot) logs "Rebooting device at …" and sends 4, as Reboot does.

Nothing else in the file needs to move. Wake and the inactivity timeout methods are untouched. OzDevice constructs the manager through the internal constructor, which stays as it is. The property type and the existing public method names are unchanged, so current callers compile and behave the same.

Tests should pin down a few things. Each enum member must route to the matching reset code, 4, 5 and 6, through a session double or recorded SNMP sets. An undefined enum value must throw ArgumentOutOfRangeException with ParamName "kind" and issue no SNMP set at all. The three direct methods should still send their original codes, which guards the constant extraction.

@@ -1,15 +1,36 @@
 /*
  * Drives power actions on a device over SNMP: wake, reboot, two kinds of reset, and reading or
- * writing an inactivity timeout held on the device in milliseconds. Every action goes through the
- * one Snmp session given at construction, either directly or through DeviceSnmp helpers.
+ * writing an inactivity timeout held on the device in milliseconds. The three resets can also be
+ * chosen by value through Reset. Every action goes through the one Snmp session given at
+ * construction, either directly or through DeviceSnmp helpers.
  */
 using System;
 
 namespace IXVEVO.DeviceAutomation.Oz
 {
+    /// <summary>
+    /// The kinds of reset that <see cref="OzPowerManager.Reset"/> can perform.
+    /// </summary>
+    public enum OzResetKind
+    {
+        /// <summary>Reboots the device.</summary>
+        Reboot,
+
+        /// <summary>Resets the device to its NVRAM settings.</summary>
+        Nvram,
+
+        /// <summary>Resets the device to factory defaults.</summary>
+        FactoryDefaults
+    }
+
     public sealed class OzPowerManager
     {
         private const string _inactivityTimeoutOid = "1.3.6.1.4.1.11.2.3.9.4.2.1.5.1.31.0";
+
+        // Codes sent to the device through DeviceSnmp.GeneralReset.
+        private const int _rebootResetCode = 4;
+        private const int _nvramResetCode = 5;
+        private const int _factoryDefaultsResetCode = 6;
 
         private readonly Snmp _snmp;
 
@@ -48,22 +69,40 @@
             }
         }
 
+        public void Reset(OzResetKind kind) 
+        {
+            switch (kind)
+            {
+                case OzResetKind.Reboot:
+                    Reboot();
+                    break;
+                case OzResetKind.Nvram:
+                    ResetToNvram();
+                    break;
+                case OzResetKind.FactoryDefaults:
+                    ResetToFactoryDefaults();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown reset kind.");
+            }
+        }
+
         public void Reboot() 
         {
             Logger.Debug("Rebooting device at " + _snmp.Address + ".");
-            DeviceSnmp.GeneralReset(_snmp, 4);
+            DeviceSnmp.GeneralReset(_snmp, _rebootResetCode);
         }
 
         public void ResetToNvram() 
         {
             Logger.Debug("Performing NVRAM on device at " + _snmp.Address + ".");
-            DeviceSnmp.GeneralReset(_snmp, 5);
+            DeviceSnmp.GeneralReset(_snmp, _nvramResetCode);
         }
 
         public void ResetToFactoryDefaults() 
         {
             Logger.Debug("Performing Reset to Factory Defaults on device at " + _snmp.Address + ".");
-            DeviceSnmp.GeneralReset(_snmp, 6);
+            DeviceSnmp.GeneralReset(_snmp, _factoryDefaultsResetCode);
         }
     }
 }
